When several weapon-details type changes land in one batch, every listener gets one call per collected entity. Worse, the last call depends on the order of the collected entities. If the entity that still holds the type comes first and the one that lost it comes last, listeners end on "removed" while a type is actually shown. The type is unique UI state, so listeners should hear about each batch once: the type currently held if any collected entity holds it, otherwise that it is gone. A listener that clears the type from inside its callback should not cause a crash.

The reactive system collects UI entities whose WeaponDetailsShowForType component was added or removed. Execute then loops over the collected list. For each entity it fetches the WeaponDetailsShowForTypeUniqueStateListener group afresh and calls every listener. The call is Changed with the type when that entity still has the component, or Removed when it does not. The header comment already admits that two collected entities mean two calls per listener.

The duplicate calls are not the real damage. The danger is in what the last call says. Take a batch of A and B. A had the type and lost it this frame. B gained the type X. Under the present loop each listener gets two calls, one per entity, in the order the collector hands them over. If B comes first, listeners see Changed(X) and then Removed, and they are left showing nothing while B holds X. If A comes first the final state happens to be right, but only by luck of ordering. Because the component carries unique state, each entity's own state is the wrong unit to notify about. The batch as a whole is the right one.

So I want Execute to work out the single current state first and then notify once. I scan the collected entities and keep the one that still has the component. If one is found, every listener gets WeaponDetailsShowForTypeChanged with its type. If none is found, every listener gets WeaponDetailsShowForTypeRemoved. For the A and B batch this gives one Changed(X) per listener, in either order. A batch holding only A gives one Removed. A batch holding only B gives one Changed(X). For those single-entity batches nothing changes from today.

I considered asking the target context directly for the single holder of the component. That would need the context stored in a field. It would also lean on a lookup that throws when two entities hold the component. Scanning the collected list needs nothing new, and it stays inside what the reactive system already hands to Execute. If uniqueness is ever broken and two collected entities hold the type, the last one in the list wins. That is no worse than today, where the last call also wins.

The two notification branches move into small private static helpers. Each takes the listener array and, for Changed, the source entity. The group is then fetched once per batch instead of once per collected entity. That follows from collapsing the batch; it is not a cache held across frames. The existing re-check of hasWeaponDetailsShowForTypeUniqueStateListener inside the loop stays, with its comment, because a callback can still strip the listener component from a later entity.

There is one more hazard in the Changed loop. A listener might remove the type component from the source entity from inside its callback. The present code would then read entity.weaponDetailsShowForType on an entity that no longer has it and fail. In the helper I check source.hasWeaponDetailsShowForType before each call and stop as soon as it is gone. The removal is itself an AddedOrRemoved event, so the collector picks the entity up again and the next batch reports Removed. The remaining listeners still learn the true state, one frame later.

A second comment goes stale along the way: the one saying the branch follows the entity's state when the batch runs rather than the event that collected it. The idea survives, now applied to the batch. The new comment at the top of Execute says the result reflects the state when the batch runs, whatever events collected it, so a removal followed by a re-add still reports Changed. The Filter comment says Execute handles presence and absence. It should now say that Execute judges presence across the whole batch. The header comment's last sentence about duplicate calls becomes false and has to be rewritten to promise at most one call per listener per batch.

The public surface does not move. The class name, constructor, trigger and Filter result are all the same, and listeners keep receiving the same two callbacks with the same arguments. What callers notice is fewer calls and a final call that matches the real state. An empty batch cannot reach Execute through the reactive base. If it did, it would produce one Removed, which is consistent with nobody holding the type.

A test should build one entity that has and then loses the type, plus a second that gains type X, and run one batch in each collection order. Each registered listener should get exactly one Changed(X) and no Removed. Three more cases belong alongside it. A batch where the only collected entity lost the type should give one Removed per listener. A listener that removes the listener component from a later listener should keep that later one silent. A listener that removes the type from the source should stop further Changed calls in that batch and lead to Removed in the next.

@@ -1,9 +1,9 @@
 /*
  * Pushes changes of the weapon-details type to every listener registered for it. The base reactive
  * system collects entities of the target context whose type component was added or removed.
- * Execute fans each one out to the listener group of the second context: Changed with the type
- * while the component is present, and Removed once it is gone. Listeners are fetched per collected
- * entity, so two collected entities give each listener two calls.
+ * Execute collapses each batch into a single notification for the listener group of the second
+ * context: Changed with the type when a collected entity still holds the component, and Removed
+ * when none does. Each listener is called at most once per batch, whatever the batch size.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -29,46 +29,66 @@
 
         protected override bool Filter(UIEntity entity)
         {
-            // Every collected entity passes, since Execute handles both presence and absence.
+            // Every collected entity passes, since Execute judges presence across the whole batch.
             return true;
         }
 
         protected override void Execute(List<UIEntity> entities)
         {
+            // The type is unique state, so the batch is collapsed into one notification. It
+            // follows the state when the batch runs, not the events that collected the entities,
+            // so a removal followed by a re-add reports Changed.
+            UIEntity current = null;
             foreach (var entity in entities)
             {
-                // The branch follows the entity's state when the batch runs, not the event that
-                // collected it, so a removal followed by a re-add reports Changed.
                 if (entity.hasWeaponDetailsShowForType)
                 {
-                    var listeners = uiContext
-                        .GetGroup(UIMatcher.WeaponDetailsShowForTypeUniqueStateListener)
-                        .GetEntities();
-                    foreach (var listenerEntity in listeners)
-                    {
-                        // An earlier callback in this loop may have removed the component from a
-                        // later listener, so it is checked again here.
-                        if (listenerEntity.hasWeaponDetailsShowForTypeUniqueStateListener)
-                        {
-                            listenerEntity.weaponDetailsShowForTypeUniqueStateListener.listener
-                                .WeaponDetailsShowForTypeChanged(
-                                    entity.weaponDetailsShowForType.type);
-                        }
-                    }
+                    current = entity;
                 }
-                else
+            }
+
+            var listeners = uiContext
+                .GetGroup(UIMatcher.WeaponDetailsShowForTypeUniqueStateListener)
+                .GetEntities();
+            if (current != null)
+            {
+                NotifyChanged(listeners, current);
+            }
+            else
+            {
+                NotifyRemoved(listeners);
+            }
+        }
+
+        private static void NotifyChanged(UIEntity[] listeners, UIEntity source)
+        {
+            foreach (var listenerEntity in listeners)
+            {
+                // A callback may have cleared the type; that removal is collected again and
+                // reported as Removed in the next batch.
+                if (!source.hasWeaponDetailsShowForType)
                 {
-                    var listeners = uiContext
-                        .GetGroup(UIMatcher.WeaponDetailsShowForTypeUniqueStateListener)
-                        .GetEntities();
-                    foreach (var listenerEntity in listeners)
-                    {
-                        if (listenerEntity.hasWeaponDetailsShowForTypeUniqueStateListener)
-                        {
-                            listenerEntity.weaponDetailsShowForTypeUniqueStateListener.listener
-                                .WeaponDetailsShowForTypeRemoved();
-                        }
-                    }
+                    return;
+                }
+
+                // An earlier callback in this loop may have removed the component from a
+                // later listener, so it is checked again here.
+                if (listenerEntity.hasWeaponDetailsShowForTypeUniqueStateListener)
+                {
+                    listenerEntity.weaponDetailsShowForTypeUniqueStateListener.listener
+                        .WeaponDetailsShowForTypeChanged(source.weaponDetailsShowForType.type);
+                }
+            }
+        }
+
+        private static void NotifyRemoved(UIEntity[] listeners)
+        {
+            foreach (var listenerEntity in listeners)
+            {
+                if (listenerEntity.hasWeaponDetailsShowForTypeUniqueStateListener)
+                {
+                    listenerEntity.weaponDetailsShowForTypeUniqueStateListener.listener
+                        .WeaponDetailsShowForTypeRemoved();
                 }
             }
         }
